The parser consults only the action table of the current state to decide whether a token is a syntax error and which tokens it reports as expected. LALR states share lookaheads between contexts, so the list can contain tokens that cannot follow, and can lack valid ones once reductions have run on a bad token. Derived parsers should be able to opt in to exact checking, where a bad token is refused before anything is reduced for it, only tokens that can really come next are reported, and recovery resumes only on such a token. Overrides of ErrorRecovery need access to the same list. Parsers that do not opt in must behave as today.

The main loop in Parse takes the state on top of the stack and looks the token up in that state's parser_table. A miss is a syntax error and a hit is an action to carry out. ErrorRecovery then takes the table of the state it is given and turns every key into a string for Scanner.ReportError. Both decisions rest on one table, with no regard to the rest of the stack.

That is too coarse for LALR(1). States with the same core are merged, and their lookaheads are merged with them. A key in the table can therefore mean that the terminal is fine after some other prefix, not after the one that is on the stack now. For a shift this makes no difference, but for a reduction the terminal may still be refused one or two steps later.

A small grammar shows it. Take e: t | e + t and t: NUM | t * NUM | ( e ) | [ e ], with e as the start symbol. The state reached by NUM is shared by all contexts, so its table has *, +, ), ] and the end of the input as keys, whichever bracket is open.

With the input ( 1 2, the second number is not a key of that state, so the error is raised there. Today ErrorRecovery lists all five keys, including ] and the end of the input, though neither can follow while the round bracket is open. With exact checking the list is *, + and ).

With the input ( 1 ], the opposite happens. The bracket is a key, so the number is reduced to t and then to e before the state after ( e finally refuses it. That state knows only + and ), so the reported list has lost *, which was a perfectly good continuation. With exact checking ] is refused while the number is still on top, and the list is again *, + and ).

The remedy is to ask the question against the whole stack: starting from the states now on it, follow the table's actions for the terminal until it is either shifted or refused, with no semantic action run and no change to the real stack. CanAccept does this. I take a positive action as a shift and a negative one as a reduction, as the tables do. A shift means the terminal is accepted. Rule 1 is the accept rule, so an action of -1 also counts as accepted.

The trial needs somewhere to put the states it reaches. Copying state_stack for each question would be simple, but the cost would grow with the nesting depth and be paid for every token. Instead I keep a count of how many real states are still in place and a second ParserStack, explored_stack, for the states the trial adds above them. A reduction first pops from the explored states and then lowers the count. For ] in the second example the real stack holds three states; reducing the number lowers the count to two, reducing t pops only the explored entry, and the state for e has no action for ], so the answer is false.

In Parse the trial is needed once per token and not once per action. If the token is accepted from the present stack, the reductions that follow are the very ones the trial walked, so no table lookup on the way to the shift can miss. The local tokenAccepted carries that, and it is reset after each shift because the stack then has a new top and, usually, a new token waits. When the first action is a shift, the trial ends after one lookup, so the extra cost falls on tokens that trigger reductions.

Recovery has the same weakness. After pushing the error state it skips tokens until one is a key of that state's table, and a token that only leads to a doomed reduction passes as a resting point. In exact mode the test has to be the same trial, and it can be, since the error state is already on top of state_stack at that moment. I put the choice between the two tests into FitsAfterError, because the skipping loop and the check after it must agree. The rule that the end of the input stops the skipping stays in the loop as it is.

I considered filtering only the reported list and leaving detection alone. That fixes the first example but not the second, because by the time the error surfaces the reductions have already thrown away the state that knew about *. Building canonical LR(1) tables would solve both, but the table construction is elsewhere and the tables would probably grow a lot for the sake of better messages.

This should be opt-in. Refusing a token before its reductions means the stack looks different when recovery begins: a finished construct may still be unreduced on top and be popped, where today it would have been folded into its list first. Recovered trees can therefore differ, and a parser should choose that knowingly. So ExactLookahead is a virtual property that is false by default. Parse reads it once at the start into a field, so that one run cannot mix the two modes.

With the option off, tokenAccepted starts true and is set to true again after every shift, so the condition comes down to the same table lookup as now. ExpectedTerminals then returns all the keys in the table's own order, and FitsAfterError is the same ContainsKey test. TwigParser overrides ErrorRecovery, and its signature and the call to it do not change. Since that override probably builds its own message, the list has to be reachable from derived classes, hence ExpectedTerminals and CanAccept are protected. Whether TwigParser should turn the option on is a separate decision.

There are a few edges to respect. An empty right-hand side pops nothing, so the trial takes the goto from the current top and pushes one state, which works without a special case. Once the end of the input has been shifted the token stays as it is, and the next trial meets the accept rule, which is why that case returns true. ExpectedTerminals filters against the actual stack, so the state passed to it must be the one on top, which is what Parse hands to ErrorRecovery; the doc comment says so.

A test should use a tiny grammar like the one above with a scanner that records the expected strings. It should pin both inputs in both modes: five entries against three for ( 1 2, and a list without * against one with it for ( 1 ]. It should also check that in exact mode no semantic action runs between the bad token arriving and the report, that valid input gives the same sequence of actions in both modes, and that with an error rule in the grammar recovery passes over a token which only a merged lookahead would have let through.

@@ -71,6 +71,9 @@
     /// Table-driven LR parser. Derived classes give the rules and states (rule 1 is the accept rule
     /// <c>$accept: start EOF</c>), the semantic actions in <see cref="DoAction"/> and the token
     /// provider in <see cref="Scanner"/>.
+    /// The lookaheads of an LALR(1) state are merged over all contexts that lead to it, so a state can
+    /// reduce on a token that is refused later. Parsers that need exact syntax errors override
+    /// <see cref="ExactLookahead"/>.
     /// </summary>
     public abstract class ShiftReduceParser<TValue, TPosition>
     {
@@ -91,6 +94,15 @@
 
         /// <summary>States on the stack, in step with <see cref="value_stack"/>.</summary>
         private readonly ParserStack<int> state_stack = new ParserStack<int>();
+
+        /// <summary>
+        /// States that <see cref="CanAccept"/> reaches on top of the part of <see cref="state_stack"/>
+        /// it leaves in place.
+        /// </summary>
+        private readonly ParserStack<int> explored_stack = new ParserStack<int>();
+
+        /// <summary>Value of <see cref="ExactLookahead"/> for the running parse.</summary>
+        private bool _exactLookahead;
 
         /// <summary>Stack depth of the last recovery at the end of the input.</summary>
         private int _eofRecoveryDepth;
@@ -111,6 +123,15 @@
         protected abstract int EofToken { get; }
         protected abstract TPosition InvalidPosition { get; }
 
+        /// <summary>
+        /// Whether a token is checked against the whole stack before any rule is reduced for it. A token
+        /// that cannot be shifted is then a syntax error at once, the expected terminals are exactly those
+        /// that can come next, and a recovery resumes only at a token that can be shifted. As the stack is
+        /// not reduced for a wrong token, a recovery can start from other states than without the check.
+        /// Read once at the start of a parse.
+        /// </summary>
+        protected virtual bool ExactLookahead => false;
+
         protected abstract void DoAction(int action);
         protected abstract string TerminalToString(int terminal);
         protected abstract TPosition CombinePositions(TPosition first, TPosition last);
@@ -122,13 +143,67 @@
         /// </summary>
         protected virtual bool ErrorRecovery(int token, int state)
         {
+            var terminals = ExpectedTerminals(state);
+            var expected = new List<string>(terminals.Count);
+            foreach (var terminal in terminals)
+            {
+                expected.Add(TerminalToString(terminal));
+            }
+            Scanner.ReportError(expected.ToArray());
+            return false;
+        }
+
+        /// <summary>
+        /// The terminals expected in the given state, which has to be the one on top of the stack, as it is
+        /// in <see cref="ErrorRecovery"/>. These are all terminals the state has an action for; with
+        /// <see cref="ExactLookahead"/> only those that can be shifted after the symbols on the stack.
+        /// </summary>
+        protected List<int> ExpectedTerminals(int state)
+        {
             var table = States[state].parser_table;
-            var expected = new List<string>(table.Count);
+            var terminals = new List<int>(table.Count);
             foreach (var terminal in table.Keys)
             {
-                expected.Add(TerminalToString(terminal));
-            }
-            Scanner.ReportError(expected.ToArray());
+                if (!_exactLookahead || CanAccept(terminal))
+                {
+                    terminals.Add(terminal);
+                }
+            }
+            return terminals;
+        }
+
+        /// <summary>
+        /// Whether the terminal can come next: follows its actions from the states on the stack until it is
+        /// shifted or refused. Runs no semantic action and leaves the stack as it is.
+        /// </summary>
+        protected bool CanAccept(int terminal)
+        {
+            var states = States;
+            var rules = Rules;
+
+            explored_stack.top = 0;
+            int kept = state_stack.top; // entries of state_stack not popped by the reductions so far
+            int state = state_stack.Top();
+
+            while (states[state].parser_table.TryGetValue(terminal, out int action))
+            {
+                if (action > 0 || action == -1)
+                {
+                    // shifted, or $accept: start EOF is complete
+                    return true;
+                }
+
+                // reduce: the explored states go first, then those of the real stack
+                var rule = rules[-action];
+                int length = rule.rhs.Length;
+                int explored = System.Math.Min(length, explored_stack.top);
+                explored_stack.Pop(explored);
+                kept -= length - explored;
+
+                int below = explored_stack.top > 0 ? explored_stack.Top() : state_stack.array[kept - 1];
+                state = states[below].Goto[rule.lhs];
+                explored_stack.Push(state);
+            }
             return false;
         }
 
@@ -162,10 +237,21 @@
             int token = NextToken(out var tokenValue, out var tokenPosition);
             int shiftsSinceError = 3;
 
+            // without exact lookahead the table of the current state alone decides
+            _exactLookahead = ExactLookahead;
+            bool tokenAccepted = !_exactLookahead;
+
             while (true)
             {
                 int state = state_stack.Top();
-                if (!states[state].parser_table.TryGetValue(token, out int action))
+                if (!tokenAccepted)
+                {
+                    // once accepted, the token stays so through all reductions up to its shift
+                    tokenAccepted = CanAccept(token);
+                }
+
+                int action = 0;
+                if (!tokenAccepted || !states[state].parser_table.TryGetValue(token, out action))
                 {
                     // a syntax error: report it unless the last one is only a few tokens back
                     if (shiftsSinceError >= 3 && ErrorRecovery(token, state))
@@ -192,6 +278,7 @@
                     state_stack.Push(action);
                     value_stack.Push(new StackEntry(tokenValue, tokenPosition));
                     shiftsSinceError++;
+                    tokenAccepted = !_exactLookahead;
                     if (token != EofToken)
                     {
                         token = NextToken(out tokenValue, out tokenPosition);
@@ -265,11 +352,11 @@
                 state_stack.Push(errorState);
                 value_stack.Push(new StackEntry(default(TValue), tokenPosition));
 
-                while (!states[errorState].parser_table.ContainsKey(token) && token != EofToken)
+                while (!FitsAfterError(errorState, token) && token != EofToken)
                 {
                     token = NextToken(out tokenValue, out tokenPosition);
                 }
-                if (states[errorState].parser_table.ContainsKey(token))
+                if (FitsAfterError(errorState, token))
                 {
                     return true;
                 }
@@ -281,6 +368,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the parser can go on with the token after the error token, whose state is on top of the
+        /// stack.
+        /// </summary>
+        private bool FitsAfterError(int errorState, int token)
+        {
+            return _exactLookahead
+                ? CanAccept(token)
+                : States[errorState].parser_table.ContainsKey(token);
+        }
+
         private int NextToken(out TValue value, out TPosition position)
         {
             int token = Scanner.GetNextToken();
